RoundButton means to keep the down image on screen for a moment after a very quick click or a very short hover, but it does not do so reliably. The shorter the press, the shorter the extra time it gets, so the fastest clicks show almost no feedback. A delayed return to the up image can also land after the user has pressed or entered the button again, and the button then looks released while it is still held. The down image should stay visible for at least the rebound time, and a newer press or enter should never be undone by an older one.

The button records a start time in age when it goes down, either on a press in OnDown mode or on an enter in OnEnter mode. On release or leave it works out how long it has been down. If that is more than REBOUND_MS, which is 20, it shows the up image at once. Otherwise it hands ShowUp to the UI timer with a wait. The comment in OnMouseUp states the aim: the down image should be visible for a moment even on a very quick click.

The length of that wait is the mistake. The value passed to AddWait is delay, the time already elapsed, when it should be the time still missing. The down image therefore lasts about twice as long as the press, instead of reaching a fixed minimum. That works against the purpose, because the clicks that need the most help get the least.

Some numbers show it. A press at 1000 ms released at 1001 ms waits 1 more, so the image is down for roughly 2 ms in all and probably never reaches the eye. A release at 1005 waits 5 and ends at 1010. A release at 1020 is not over the limit either, so it waits a further 20 and the image lingers until 1040. Waiting for REBOUND_MS minus the elapsed time makes the first two end at 1020, and the third goes up immediately because nothing is left to wait for.

The second weakness is that the deferred ShowUp is unconditional. Take an enter at 1000 and a leave at 1008, which schedules ShowUp for about 1016. If the pointer comes back at 1010, the button shows its down image again, and then the old wait fires and puts the up image back while the pointer is still inside. Correcting the wait alone would make this a little worse for very short contacts, since the pending period grows from 8 to 12 ms in this example. The two faults need to be fixed together.

To make an old wait harmless I want each press or enter to have its own identity. A counter, downCount, goes up in OnMouseDown and OnMouseEnter just before the start time is taken. The wait remembers the count it was scheduled under and calls ShowUp only if the count is still the same. In the example above the wait holds 1, the second enter makes the count 2, and when the wait fires at about 1020 it does nothing.

I considered comparing age itself instead of adding a field. That fails if the clock is coarse enough for two quick enters to read the same value, because the older wait would then look current. Checking the elapsed time inside the callback has a different risk: a timer firing slightly early would be ignored, and nothing would follow to raise the button. A plain flag cleared by the next press is not enough either, since a second quick release would set it again and let the first wait act too soon. A count has none of these problems.

OnMouseUp and OnMouseLeave carry the same measuring and waiting code, so I would rather correct it once in a shared EndDown than keep two copies in step. The ShowUp overload taking a sender and arguments exists to serve as the timer callback. With the check living in an anonymous delegate that overload has no job left, and EndDown can take its place. The explicit mouseDown = false before the immediate ShowUp can go as well: the deferred path already relies on ShowUp alone to bring the button back up, so the assignment is redundant.

The boundary deserves care. With a strict comparison, an elapsed time of exactly 20 would ask the timer for a wait of 0, and how AddWait treats that would still have to be checked. Using greater than or equal sends that case straight to ShowUp, so the wait is always at least 1 for any elapsed time from 0 to 19. The int conversion of AgeMS stays as it is, since this problem does not depend on it.

Nothing changes in how the button is used. The solution edit page builds its edit buttons with OnDown, and those constructor calls and size assignments keep their meaning. The difference on screen is timing: releases before 10 ms hold the down image longer than today, and releases from 11 to 20 ms hold it for less, because they no longer overshoot. The base mouse handlers are still called after the image logic, so clicks do not wait for the image.

A test would need control over the clock and the UI timer. It should pin down that a release after 1 ms requests a wait of 19, that one after 20 ms requests none, and that a wait from a first press leaves the image down once a second press has begun. It should also cover press, quick release, press, quick release, where only the second wait may raise the button. The same cases apply to enter and leave in OnEnter mode.

@@ -34,7 +34,11 @@
       NoSwap  
       }
 
+    // Shortest time that the down image stays visible.
     const int REBOUND_MS = 20;
+
+    // Counts presses and enters, so that a wait can tell whether it is still current.
+    int downCount;
 
     IXMETRA.Colour colour;
     SwapMode mode;
@@ -344,14 +348,30 @@
       }
 
     /// <summary>
-    /// Also used for mouse leaving the button.
-    /// </summary>
-    /// <param name="args">
-    /// EventArgs.
-    /// </param>
-    void ShowUp( object sender, EventArgs args )
-      {
-      ShowUp();
+    /// Ends a press or enter, keeping the down image visible for at
+    /// least REBOUND_MS.
+    /// </summary>
+    void EndDown()
+      {
+      int shown = (int)( IXMETRA.Timer.AgeMS - age );
+
+      if( shown >= REBOUND_MS )
+        {
+        ShowUp();
+        return;
+        }
+
+      // Only the rest of REBOUND_MS is waited for. For example, a press at 1000 ms and a release
+      // at 1005 ms waits another 15. A newer press or enter changes downCount, and the old wait
+      // then leaves the image alone.
+      int count = downCount;
+
+      IXMETRA.Timer.UI.AddWait( REBOUND_MS - shown, new EventHandler(
+        delegate( object sender, EventArgs args )
+          {
+          if( count == downCount )
+            ShowUp();
+          } ) );
       }
 
     /// <summary>
@@ -412,8 +432,8 @@
 
       if( mode == SwapMode.OnDown )
         {
-        // The start time is kept as an int, and OnMouseUp or OnMouseLeave measures the elapsed
-        // time against it.
+        // The start time is kept as an int, and EndDown measures the elapsed time against it.
+        downCount++;
         age = (int)IXMETRA.Timer.AgeMS;
         ShowDown();
         }
@@ -436,21 +456,7 @@
         return;
 
       if( mode == SwapMode.OnDown )
-        {
-        // The press time is taken from the stored age. For example, a press at 1000 ms and a
-        // release at 1012 ms gives a delay of 12. That is not over REBOUND_MS, so the up image is
-        // restored through a timed wait rather than at once. The down image is then visible for a
-        // moment even on a very quick click.
-        int delay = (int)( IXMETRA.Timer.AgeMS - age );
-
-        if( delay > REBOUND_MS )
-          {
-          mouseDown = false;
-          ShowUp();
-          }
-        else
-          IXMETRA.Timer.UI.AddWait( delay, new EventHandler( ShowUp ) );
-        }
+        EndDown();
 
       base.OnMouseUp( args );
       }
@@ -471,6 +477,7 @@
 
       if( mode == SwapMode.OnEnter )
         {
+        downCount++;
         age = (int)IXMETRA.Timer.AgeMS;
         ShowDown();
         }
@@ -493,19 +500,7 @@
         return;
 
       if( mode == SwapMode.OnEnter )
-        {
-        // Same debounce as OnMouseUp. A leave within REBOUND_MS of the enter defers ShowUp through
-        // the UI timer.
-        int delay = (int)( IXMETRA.Timer.AgeMS - age );
-
-        if( delay > REBOUND_MS )
-          {
-          mouseDown = false;
-          ShowUp();
-          }
-        else
-          IXMETRA.Timer.UI.AddWait( delay, new EventHandler( ShowUp ) );
-        }
+        EndDown();
 
       base.OnMouseLeave( args );
       }//	protected override void OnMouseLeave( System.EventArgs e )
